The speaker getters in the dialog voice patch repeat the same logic three times. Each of the two single-list getters does its own null check and builds its own wrapper projection. The combined getter then checks both fields for null again before calling those getters, which already handle null. Any change to how speakers are wrapped has to be made in two places, and the redundant checks make the code harder to read. The wrapping and empty-list fallback should live in one place. The public getters must keep returning the same lists, in the same order, as they do today.

Today `GetUnrecordedSpeakers` and `GetRecordedSpeakers` are near-identical bodies. Each tests its static field for null and returns a fresh empty `List<MSpeakerWrapper>` if the field is null. Otherwise it projects every `MSpeaker` into a new `MSpeakerWrapper { Speaker = s }`, calls `ToList()`, and casts the result with `as ICollection<MSpeakerWrapper>`. The only difference between them is which field they read. The comment that explains why a fresh list is built sits on only one of the two copies, although it applies to both.

`GetAllSpeakers` adds a third layer of repetition. It guards each field with `!= null` before calling the matching getter. Both getters already return an empty list for a null field, so the guards change nothing: adding an empty list adds nothing. The effect is that the reader has to check three places to be sure how a missing capture is handled.

The `as ICollection<MSpeakerWrapper>` casts are also noise. A `List<MSpeakerWrapper>` converts implicitly to `ICollection<MSpeakerWrapper>`. The `as` operator can never yield null here, but it suggests to a reader that it might.

I want a single private static helper that takes an `ICollection<MSpeaker>` and returns a `List<MSpeakerWrapper>`. It returns an empty list for null, and otherwise a new list of fresh wrappers in the collection's enumeration order. The comment about callers being free to change the result moves onto this helper, because that is where the guarantee is now made. The comment also gains a sentence about the empty-list case, which until now was only described in the file header.

The two single-list getters then become one-line returns that pass their field to the helper. `GetAllSpeakers` drops its null guards and appends the helper's result for `UnrecordedSpeakers` first and `RecordedSpeakers` second. That keeps the existing order and the documented lack of de-duplication, so the comment above it stays true unchanged.

I considered another shape: one getter taking a flag, or making `GetAllSpeakers` the primitive and filtering from it. Neither suits the code. The two getters are public and probably called by name from the voice tools, so their signatures and names must stay. A flag parameter would add a public overload just to remove a private duplication. Having `GetAllSpeakers` call the public getters, as it does now, is fine, but routing everything through the helper is more direct. It also means each public method reads its field exactly once.

That single read is a small bonus. The current getters read `UnrecordedSpeakers` twice: once for the null check and once for the `Select`. The Harmony prefix replaces the fields whenever `SetRecordedSpeakers` runs. If that ever happened on another thread between the two reads, the getter could check one collection and enumerate another. Passing the field into the helper as an argument pins one reference for the whole operation. I do not expect this to matter in practice, since dialog editing is probably single-threaded, but it is no worse.

The return type is the other thing to watch. The public methods still declare `ICollection<MSpeakerWrapper>`, and the helper returns `List<MSpeakerWrapper>`, which satisfies that contract through the implicit conversion. The runtime object is a `List<MSpeakerWrapper>`, exactly as before. Any caller that downcasts to `List` or binds the result to a UI control keeps working. The `System.Windows.Forms` import and the prefix itself are untouched. The prefix still stores both collections, logs their counts, and returns true so the original method runs.

Consider two examples. Before the prefix has ever run, both fields are null. Currently `GetAllSpeakers` skips both branches and returns an empty list. With the helper it appends one empty list to another and also returns an empty list. Now suppose the prefix has captured recordedSpeakers = [Narrator "n0"] and unrecordedSpeakers = [Guard "x1", Merchant "m2"]. Currently `GetUnrecordedSpeakers` yields wrappers whose `ToString()` values are "Guard (x1)" and "Merchant (m2)", and `GetAllSpeakers` yields "Guard (x1)", "Merchant (m2)", "Narrator (n0)". After the refactor the same three strings come back in the same order. Each call still produces new wrapper instances, so two calls never share wrapper objects.

A test should pin down four things. The getters should return empty, non-null collections when the fields are null. The combined list should put unrecorded before recorded and keep duplicates: a speaker present in both fields appears twice. Mutating a returned list, for example by clearing it, should leave the stored `ICollection<MSpeaker>` and later getter results intact. Finally, the type returned at runtime should still be `List<MSpeakerWrapper>`. Those are the observable properties the helper now guarantees in one place, and they are the same ones the three separate bodies guaranteed before.

@@ -37,40 +37,35 @@
             return AccessTools.Method(AccessTools.TypeByName("LSDialogPlugin.MTextLine"), "SetRecordedSpeakers");
         }
 
-        public static ICollection<MSpeakerWrapper> GetUnrecordedSpeakers()
+        // Wraps each speaker of a captured collection for display. Each call builds a new list of
+        // fresh wrappers, so callers can change the result without touching the stored collection.
+        // A collection that has not been captured yet gives an empty list.
+        private static List<MSpeakerWrapper> WrapSpeakers(ICollection<MSpeaker> speakers)
         {
-            if (UnrecordedSpeakers == null)
+            if (speakers == null)
             {
                 return new List<MSpeakerWrapper>();
             }
-            // Each call builds a new list of fresh wrappers, so callers can change the result
-            // without touching the stored collection.
-            return UnrecordedSpeakers.Select(s => new MSpeakerWrapper { Speaker = s }).ToList() as ICollection<MSpeakerWrapper>;
+            return speakers.Select(s => new MSpeakerWrapper { Speaker = s }).ToList();
+        }
+
+        public static ICollection<MSpeakerWrapper> GetUnrecordedSpeakers()
+        {
+            return WrapSpeakers(UnrecordedSpeakers);
         }
 
         public static ICollection<MSpeakerWrapper> GetRecordedSpeakers()
         {
-            if (RecordedSpeakers == null)
-            {
-                return new List<MSpeakerWrapper>();
-            }
-            return RecordedSpeakers.Select(s => new MSpeakerWrapper { Speaker = s }).ToList() as ICollection<MSpeakerWrapper>;
+            return WrapSpeakers(RecordedSpeakers);
         }
 
         public static ICollection<MSpeakerWrapper> GetAllSpeakers()
         {
             // Unrecorded speakers come first, then recorded ones. No de-duplication is done, so a
             // speaker present in both lists appears twice.
-            List<MSpeakerWrapper> speakers = new List<MSpeakerWrapper>();
-            if (UnrecordedSpeakers != null)
-            {
-                speakers.AddRange(GetUnrecordedSpeakers());
-            }
-            if (RecordedSpeakers != null)
-            {
-                speakers.AddRange(GetRecordedSpeakers());
-            }
-            return speakers as ICollection<MSpeakerWrapper>;
+            List<MSpeakerWrapper> speakers = WrapSpeakers(UnrecordedSpeakers);
+            speakers.AddRange(WrapSpeakers(RecordedSpeakers));
+            return speakers;
         }
 
         [HarmonyPrefix]
